The two ways of filling the more-games list, from a fresh download and from the cached catalogue, each carry their own copy of the steps that set up a game row: finding or creating it, naming and placing it, hooking it to the shared view camera and wiring its Install button. Anyone adjusting a row has to do it twice, and a missed copy would make rows differ depending on where the data came from. Keep that setup in one place for both loads. Row names, reuse of existing rows, scale, scrolling and Install behaviour must stay as they are.

Both loading loops prepare a row in the same way. They look under parentOffset for a child named after the index, instantiate gameGUIPrefab if there is none, set the name, parent, scale and position, point the row's UIDragCamera at the "View Camera" found under the table's parent, and later give the "Install" button its target and parameter. Compared statement by statement, the two versions do the same work; only the comments and blank lines differ.

The need comes from that repetition rather than from a wrong result. The scale of 1.2 on each axis, the "View Camera" name and the "Install" wiring are each written twice. If somebody changes the scale in the download loop only, a row has one size just after a download and another when it is next built from cache. Such a mismatch is easy to miss, because on any one run probably only one of the two loops has been exercised.

The explanations are uneven as well. The download loop says why an existing row is reused, why every row shares one camera and how the Install parameter finds its way back to OnGameClicked. The cached loop has the same statements with none of those remarks, so a reader who starts there has to guess why a lookup comes before Instantiate. With a single body, the reasons sit beside the only code they describe.

I put the shared steps in a private method, PrepareRow, which takes the catalogue index and returns the finished GameObject. The index is all it needs, since the name and the Install parameter both derive from it and everything else is a field of the component or the component's own gameObject. Passing the catalogue entry as well would tie the method to data it never reads.

I leave the image and label work in the loops. The icon reaches the row by different routes: the cached loop calls RetrieveTexture just before building the row, while the download loop probably has a texture fetched moments earlier. Folding that in would mean a wider method that also deals with languages and fonts, which is a separate clean-up. Row identity, placement and wiring form a complete unit on their own.

Reposition stays with the callers too. The download loop lays the table out after each row so that rows appear as icons arrive, and the cached loop does it once at the end because it never waits. That is a real difference between the two, and moving the call into the shared method would make the cached load lay out the table once per row. PrepareRow therefore leaves the row at Vector3.zero, as both loops do today, and the table moves it afterwards.

Looking up the view camera once before each loop is tempting, since every row gets the same one. I decide against it here. Today the lookup runs only when a row is actually built, so a scene without that child fails only if there is a row to show. Hoisting it would change that for a list with no rows, and a refactor should not alter when something fails.

One piece of ordering does move. The Install button is currently wired after the image and labels, and now it is wired before them. The wiring reads only gameObject and g.name, and the name is set before it in either arrangement, so the values are identical. No yield stands between preparing the row and the old wiring point in the lines concerned, and the labels should not involve one either, so a player has no frame in which to press a half-built row. The only visible shift would be with a prefab that lacks an "Install" child: the exception would then come before the icon is assigned instead of after it. Such a prefab is broken under both arrangements.

Take index 1 on an empty table. Under the present lines the lookup for "1" finds nothing, the prefab is instantiated, and the object is named "1", parented to the table, scaled to 1.2 on all axes and placed at zero; its Install parameter ends up as "1". PrepareRow(1) goes through the same lookup and the same assignments, and the returned object carries the same name, scale and parameter.

Now take index 1 when a row called "1" already exists, for instance after a second load. Today the lookup returns that object, Instantiate is skipped, and the same row gets its position reset and its button rewired. With PrepareRow the condition is unchanged, so the child count stays where it was. Because both loads use the same lookup, a row built by one is still recognised by the other.

Callers outside the component should notice nothing. I know that tests assign gameGUIPrefab and parentOffset directly, count the children of the table and look for a texture at "1/image"; all of that rests on row names and parenting, which keep their values. The new method has no access modifier, so it is private and adds nothing to the public surface. The static compose and review calls are not involved.

A test should pin down that the two loads agree. I would build rows once from a download and once from a cached catalogue, then compare name, parent, local scale, the draggableCamera reference and the Install target and parameter for the same index. A second case should load twice on one table and check that the child count does not grow. If the setup ever splits into two versions again, the first case catches it.

@@ -110,26 +110,7 @@
 				}
 				
 				// Create GUI And put the image in it.
-				GameObject g = utiles.findChildByName(parentOffset, i.ToString());
-				// A row that already has this index as its name is reused, so loading a second
-				// time updates rows instead of adding duplicates.
-				if(g == null)
-				{
-					g = Instantiate(gameGUIPrefab) as GameObject;
-				}
-				
-				g.name = i.ToString();
-				g.transform.parent = parentOffset.transform;
-				g.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				g.transform.localPosition = Vector3.zero;
-				
-				UIDragCamera dragCamera = g.GetComponent<UIDragCamera>();
-				
-				// Every row's UIDragCamera is pointed at the one shared view camera found under
-				// the table's parent.
-				GameObject vc = utiles.findChildByName(parentOffset.transform.parent.gameObject, "View Camera");
-				UIDraggableCamera viewCamera = vc.GetComponent<UIDraggableCamera>();	
-				dragCamera.draggableCamera = viewCamera;
+				GameObject g = PrepareRow(i);
 				
 				GameObject img = utiles.findChildByName(g, "image");
 				// The material is copied first. Setting the texture on the prefab's shared
@@ -176,11 +157,6 @@
 					utiles.findChildByName(g, "Label - Value").GetComponent<UILabel>().text = description;
 				}
 				
-				// The Install button sends its message to this object, with the row name as
-				// parameter. OnGameClicked parses that name back into the catalogue index.
-				utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().target = gameObject;
-				utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().parameter = g.name;
-				
 				// Re-laid out after each row, so rows appear as their icons arrive rather than
 				// only at the end.
 				parentOffset.GetComponent<UITable>().Reposition();
@@ -242,6 +218,40 @@
 		return path.StartsWith(prefix, StringComparison.Ordinal) ? path : null;
 	}
 	
+	/// <summary>
+	/// Finds or creates the row for catalogue index i, for both GetGames and LoadLocally. The
+	/// caller still sets the icon and labels, and repositions the table.
+	/// </summary>
+	GameObject PrepareRow(int i)
+	{
+		GameObject g = utiles.findChildByName(parentOffset, i.ToString());
+		// A row that already has this index as its name is reused, so loading a second
+		// time updates rows instead of adding duplicates.
+		if(g == null)
+		{
+			g = Instantiate(gameGUIPrefab) as GameObject;
+		}
+		
+		g.name = i.ToString();
+		g.transform.parent = parentOffset.transform;
+		g.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		g.transform.localPosition = Vector3.zero;
+		
+		// Every row's UIDragCamera is pointed at the one shared view camera found under
+		// the table's parent.
+		UIDragCamera dragCamera = g.GetComponent<UIDragCamera>();
+		GameObject vc = utiles.findChildByName(parentOffset.transform.parent.gameObject, "View Camera");
+		UIDraggableCamera viewCamera = vc.GetComponent<UIDraggableCamera>();
+		dragCamera.draggableCamera = viewCamera;
+		
+		// The Install button sends its message to this object, with the row name as
+		// parameter. OnGameClicked parses that name back into the catalogue index.
+		utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().target = gameObject;
+		utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().parameter = g.name;
+		
+		return g;
+	}
+	
 	public void LoadLocally()
 	{
 		string strReaderData = PlayerPrefs.GetString("more_games_data", string.Empty);
@@ -272,23 +282,7 @@
 				reader.data[i].icon = RetrieveTexture(reader.data[i].eng_title);
 				
 				// Create GUI And put the image in it.
-				GameObject g = utiles.findChildByName(parentOffset, i.ToString());
-				if(g == null)
-				{
-					g = Instantiate(gameGUIPrefab) as GameObject;
-				}
-				
-				g.name = i.ToString();
-				g.transform.parent = parentOffset.transform;
-				g.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				g.transform.localPosition = Vector3.zero;
-				
-				UIDragCamera dragCamera = g.GetComponent<UIDragCamera>();
-				
-				
-				GameObject vc = utiles.findChildByName(parentOffset.transform.parent.gameObject, "View Camera");
-				UIDraggableCamera viewCamera = vc.GetComponent<UIDraggableCamera>();	
-				dragCamera.draggableCamera = viewCamera;
+				GameObject g = PrepareRow(i);
 				
 				GameObject img = utiles.findChildByName(g, "image");
 				img.GetComponent<UITexture>().material = new Material(img.GetComponent<UITexture>().material);
@@ -323,9 +317,6 @@
 					utiles.findChildByName(g, "Label - Title").GetComponent<UILabel>().text = title;
 					utiles.findChildByName(g, "Label - Value").GetComponent<UILabel>().text = description;
 				}
-				
-				utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().target = gameObject;
-				utiles.findChildByName(g, "Install").GetComponent<UIButtonMessageParam>().parameter = g.name;
 			}	
 			// Laid out once at the end, because this loop never waits.
 			parentOffset.GetComponent<UITable>().Reposition();
